Several spiders cannot safely share the same poison bolt, web bolt and web templates. On Start, each spider adds its own bolt and web components to the shared template objects. With two spiders, every copy carries two of each: bolts move at double speed, every web applies two slows, and a web bolt fired by one spider can be filed among another spider's webs. Each spider should configure only the copies it creates and leave the templates untouched. One spider should keep its current speeds, damage, slow, starting web and web limit.

Today Start configures the spider by calling AddComponent on the three template objects themselves: poisonShot gets a PoisonBolt with poisonSpeed and this.gameObject as caster, webBolt gets a WebBolt with webSpeed and this spider, and web gets a SpiderWeb with webSlowPercent. The comment there says so openly: the copies made in PoisionShot, WebShot and PlaceWeb inherit those settings. With one spider this works. Nothing stops a second spider from running the same Start against the same templates, though, and Unit<Spider>("Spider", ...) suggests spiders are set up from one shared description. So I treat several spiders sharing templates as the normal case, not an exotic one.

Take two spiders, A and B, whose Start runs in that order. After both, the poisonShot template holds two PoisonBolt components, one with caster A and one with caster B. A poison bolt fired by A is a copy, so it has both. Each component translates the object by speed times deltaTime, so with the default poisonSpeed of 1 the bolt moves 2 units a second instead of 1. Each component also does its own 0.2 unit linecast and its own Hit. The one whose caster is B credits B's damage, returns reflected damage to B and may freeze B, even though A fired. Destroy is deferred to the end of the frame, so both components can probably reach Hit in the same frame. Whether the player is then hurt twice depends on how the player's hit flag is set elsewhere, which I still have to check. Either way the bolt is wrong.

The web bolt is worse. WebShot configures the copy through b.GetComponent<WebBolt>(), which returns only the first WebBolt, the one A added. That first component gets distance and targetPosition. The second keeps the template's distance of 0, so under the "distance != 0" rule it never lands, but it still moves the object every frame. The first component counts distanceTraveled from its own speed only, so it reaches its distance only after the full flight time, when the object has already flown twice as far. Then it calls PlaceWeb on its spiderScript, which is A, whoever fired. A web shot by B lands at the right spot but goes into A's webs array and counts against A's websAllowed, while B's array never fills.

The web template ends up with two SpiderWeb components, each with its own buffs list. A unit walking into a placed web triggers both OnTriggerEnter handlers and gets two SpiderWebBuff components. With webSlowPercent at its default of 1 that is two full slows instead of one.

The cause is a single design choice: the spider writes its per-spider state into objects it does not own. The fix is to stop doing that. The templates stay plain, and each copy gets exactly one component when the spider creates it, filled from that spider's fields.

One could keep the template approach and guard it, for example by checking GetComponent before AddComponent so only the first spider configures the template. That removes the stacking but leaves every bolt owned by whichever spider came first, so B's shots would still be credited to A and land in A's webs. Giving each spider a private copy of each template in Start would work, but it puts three hidden inactive objects per spider into the scene for no benefit. Configuring each copy as it is made is simpler and is the only option where ownership is right by construction.

To keep the call sites short and hold each component's setup in one place, each nested class gets a small static Attach method. It adds the component to a given object, fills its public fields and returns it. PoisonBolt.Attach takes the target, the caster object and the speed. WebBolt.Attach takes the target, the owning spider, the speed, the flight distance and the landing position. SpiderWeb.Attach takes the target and the slow percentage. The public fields stay, so anything that sets them directly keeps working.

On the Spider side, Start no longer touches the templates. It places the starting web through a new private SpawnWeb helper, which instantiates the web, puts it at the given x and z at height .01, attaches a SpiderWeb with this spider's webSlowPercent, activates it and returns it. PlaceWeb uses the same helper and then does its existing bookkeeping, so the oldest-first array and its shifting stay exactly as they are. The starting web is still not recorded in webs, so the comment about the websAllowed limit never removing it remains true. PoisionShot attaches a PoisonBolt right after Instantiate. WebShot attaches a WebBolt with the measured distance and the player's position instead of looking up a component that came from the template.

Order matters here. SpiderWeb is attached before SetActive(true), so if the new web overlaps a unit the moment it becomes active, the trigger already has its slow set, as it did when the component came from the template. For the two bolts I keep the existing order of activate, then position, then rotate, and only insert the attach before activation. Their Update cannot run until the next frame, so the fields are filled in time.

There is one small observable difference. Speeds and slow are now read from the spider's fields each time a copy is made, not once in Start. A webSpeed or webSlowPercent changed at runtime therefore affects the next shot or web. I consider that an improvement, and for a spider whose settings never change it makes no difference.

With a single spider, everything else stays as before. One poison bolt fired with poisonSpeed 1 still carries one PoisonBolt, moves 1 unit a second and hits for the spider's damage. One web bolt fired at a player 6 units away still has distance 6 and lands after 6 seconds at webSpeed 1. The web it leaves still gives one SpiderWebBuff with the configured slow. With A and B sharing templates, each bolt now has exactly one component, belongs to the spider that fired it and moves at that spider's speed, and B's webs fill B's own array. The edge case where the spider and player stand on the same x and z, giving a distance of 0, behaves as before: the bolt never lands, as the WebBolt summary states.

Two comments become false and need rewording. The file header says Start adds the nested components to the three templates. The block in Start explains that the copies carry the settings from the templates. Both should instead say that each copy gets its own component when it is made.

For tests, the existing check that a single spider leaves exactly one SpiderWeb in play must still hold. Under the new code only the starting web carries a SpiderWeb and the template carries none, so the count is one whichever way the helper probably counts. Worth adding: two spiders sharing templates each fire a poison bolt, each bolt has exactly one PoisonBolt whose caster is its shooter, and a web bolt fired by the second spider lands in the second spider's webs.

@@ -1,9 +1,11 @@
 /*
  * A ranged enemy that stays in place, faces the player and fires two kinds of shot. A poison bolt
  * damages the player on contact, and a web bolt lands where the player stood and leaves a slowing
- * web. Start adds the nested components to the three template objects, so every copy made from
- * them carries those settings. Placed webs are tracked oldest first in a fixed-size array, and the
- * oldest is destroyed when a new one arrives.
+ * web. The three template objects are left untouched: every copy gets its own nested component
+ * when it is made, set up from this spider's settings, so several spiders can share the same
+ * templates without stacking components on them or taking over each other's shots. Placed webs
+ * are tracked oldest first in a fixed-size array, and the oldest is destroyed when a new one
+ * arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 		public float webSlowPercent;
 		private List<SpiderWebBuff> buffs = new List<SpiderWebBuff>();
 
+		/// <summary>
+		/// Adds a web trigger to target that slows entering units by slowPercent.
+		/// </summary>
+		public static SpiderWeb Attach(GameObject target, float slowPercent)
+		{
+			SpiderWeb spiderWeb = target.AddComponent<SpiderWeb>();
+			spiderWeb.webSlowPercent = slowPercent;
+			return spiderWeb;
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
 			Unit hitUnit = collider.gameObject.GetComponent<Unit>();
@@ -85,6 +97,20 @@
 		public float speed;
 		public Vector3 targetPosition;
 		public Spider spiderScript;
+
+		/// <summary>
+		/// Adds a web bolt to target that flies at speed and, after covering distance, asks spider
+		/// to place a web at targetPosition.
+		/// </summary>
+		public static WebBolt Attach(GameObject target, Spider spider, float speed, float distance, Vector3 targetPosition)
+		{
+			WebBolt bolt = target.AddComponent<WebBolt>();
+			bolt.spiderScript = spider;
+			bolt.speed = speed;
+			bolt.distance = distance;
+			bolt.targetPosition = targetPosition;
+			return bolt;
+		}
 		
 		public void Update()
 		{
@@ -103,6 +129,18 @@
 	{
 		public float speed;
 		public GameObject caster;
+
+		/// <summary>
+		/// Adds a poison bolt to target that flies at speed, ignores caster and deals caster's
+		/// damage.
+		/// </summary>
+		public static PoisonBolt Attach(GameObject target, GameObject caster, float speed)
+		{
+			PoisonBolt bolt = target.AddComponent<PoisonBolt>();
+			bolt.speed = speed;
+			bolt.caster = caster;
+			return bolt;
+		}
 		
 		public void Update()
 		{
@@ -175,24 +213,12 @@
 	// Use this for initialization
 	public override void Start () {
 
-		// These components go onto the template objects themselves, so the copies made in
-		// PoisionShot, WebShot and PlaceWeb carry the speed, caster, spider and slow settings.
-		PoisonBolt poisonBolt = poisonShot.AddComponent<PoisonBolt>();
-		poisonBolt.speed = poisonSpeed;
-		poisonBolt.caster = this.gameObject;
-
-		WebBolt webBoltScript = webBolt.AddComponent<WebBolt>();
-		webBoltScript.speed = webSpeed;
-		webBoltScript.spiderScript = this;
-
-		SpiderWeb spiderWeb = web.AddComponent<SpiderWeb>();
-		spiderWeb.webSlowPercent = webSlowPercent;
+		// The templates are only copied, never changed: PoisionShot, WebShot and SpawnWeb give each
+		// copy its own component with this spider's speed, caster, spider and slow settings.
 
 		// This starting web sits under the spider but is not recorded in webs, so the websAllowed
 		// limit never removes it.
-		GameObject placedWeb = Instantiate(web);
-		placedWeb.transform.position = new Vector3(transform.position.x, .01f, transform.position.z);
-		placedWeb.SetActive(true);
+		SpawnWeb(transform.position);
 		
 		poisonShotTimer = poisonShotInterval;
 		webShotTimer = webShotInterval;
@@ -268,6 +294,7 @@
 		poisonShotTimer = poisonShotInterval;
 		animator.SetTrigger("Shoot");
 		GameObject b = Instantiate(poisonShot);
+		PoisonBolt.Attach(b, this.gameObject, poisonSpeed);
 		b.SetActive(true);
 		b.transform.position = transform.position + Vector3.up*.5f;
 		b.transform.rotation = transform.rotation;
@@ -278,21 +305,17 @@
 		webShotTimer = webShotInterval;
 		animator.SetTrigger("Shoot");
 		GameObject b = Instantiate(webBolt);
+		// The bolt flies along the spider's facing and lands after covering the distance to where
+		// the player stood at firing; it places its web with this spider.
+		WebBolt.Attach(b, this, webSpeed, Vector3.Distance(transform.position, player.transform.position), player.transform.position);
 		b.SetActive(true);
 		b.transform.position = transform.position + Vector3.up*.5f;
 		b.transform.rotation = transform.rotation;
-		WebBolt script = b.GetComponent<WebBolt>();
-		// The bolt flies along the spider's facing and lands after covering the distance to where
-		// the player stood at firing.
-		script.distance = Vector3.Distance(transform.position, player.transform.position);
-		script.targetPosition = player.transform.position;
 	}
 
 	public void PlaceWeb(Vector3 pos)
 	{
-		GameObject placedWeb = Instantiate(web);
-		placedWeb.transform.position = new Vector3(pos.x, .01f, pos.z);
-		placedWeb.SetActive(true);
+		GameObject placedWeb = SpawnWeb(pos);
 
 		// Needs websAllowed of at least 1. With four slots holding A, B, C and D, placing E
 		// destroys A, shifts the slots to B, C, D, D, then stores E last.
@@ -311,4 +334,15 @@
 
 		webs[webs.Length-1] = placedWeb;
 	}
+
+	// Makes an active copy of the web template on the ground at pos, with its own trigger that
+	// slows by this spider's webSlowPercent. It does not record the web in webs.
+	GameObject SpawnWeb(Vector3 pos)
+	{
+		GameObject placedWeb = Instantiate(web);
+		placedWeb.transform.position = new Vector3(pos.x, .01f, pos.z);
+		SpiderWeb.Attach(placedWeb, webSlowPercent);
+		placedWeb.SetActive(true);
+		return placedWeb;
+	}
 }
